For a spell already at max level, the reward display shows the point total from before the reward and never moves on, so the earned points seem lost. It should count up to the new total like other spells, or show it at once when shown instantly.

When the spell has no next level, SetReward sets requiredPointAmount to 0, empties both bars and writes oldPointAmount into the text. Nothing later corrects that number: ShowProgressInstantly returns as soon as requiredPointAmount is 0 or less, and AnimateProgress does its work only when it is above 0, then goes straight to the callback. With 30 points now and 12 of them earned, the text reads 18 and stays at 18 whichever way the progress is shown.

Writing newPointAmount in SetReward would be the shortest cure, but then the number would already be final before ShowProgress starts, and the gain would never be seen. I prefer to keep the old total as the starting point and let the two show methods finish the job. Max level gets its own branch in AnimateProgress, because a share of the cost would mean dividing by 0 and the normal label expects a required amount. The branch repeats the timing loop in small form, which I accept in return for leaving the path with a cost alone.

With the same numbers and an animationDuration of 0.5, the text starts at 18, reads 24 at 0.25 seconds and ends on 30, set explicitly after the loop. ShowProgressInstantly writes 30 directly. The bars stay empty in both cases.

One effect reaches callers: SpellPointRewardWidget passes OnProgressShown to ShowProgress, and for a max-level spell that callback now waits for the count instead of running immediately. That matches how spells with a cost behave, but the widget's flow is worth a check. If old and new totals are equal there is nothing to count, so the branch is skipped and the callback still runs at once. A test should pin the final text on both routes at max level, the single callback after the count, and the immediate callback when the totals match.

@@ -113,12 +113,13 @@
             newPointAmount = reward.Spell.SpellPoints;
 
             // At max level no cost exists; the bars stay empty and only the raw points are shown.
-            // requiredPointAmount is 0 then, and AnimateProgress skips the animation.
+            // requiredPointAmount is 0 then, and AnimateProgress counts up the points alone.
             if (!reward.Spell.HasNextLevel())
             {
                 requiredPointAmount = 0;
                 oldAmountProgressbar.SetProgress(0);
                 spellPointProgressbar.SetProgress(0);
+                // Starts at the old total; the show methods bring it to the new one.
                 spellPointProgressTxt.SetText(new LocalizedNumber(oldPointAmount));
                 return;
             }
@@ -154,9 +155,13 @@
         public void ShowProgressInstantly()
         {
             StopAllCoroutines();
-            // requiredPointAmount is 0 at max level; the display set in SetReward stays then.
+            // requiredPointAmount is 0 at max level; the bars stay empty and only the points change.
             if (requiredPointAmount <= 0)
+            {
+                spellPointProgressTxt.SetText(new LocalizedNumber(newPointAmount));
                 return;
+            }
+
             SetProgress(
                 newPointAmount / (float) requiredPointAmount,
                 newPointAmount
@@ -205,8 +210,23 @@
 
                 SetProgress(newProgress, newPointAmount);
             }
-
-            // The callback runs on both paths, also when there is nothing to animate.
+            else if (newPointAmount > oldPointAmount)
+            {
+                // At max level there is no share to fill, so only the raw points count up.
+                float duration = 0f;
+                while (duration < animationDuration)
+                {
+                    float lerp = duration / animationDuration;
+                    var currentPoints = Mathf.RoundToInt(Mathf.Lerp(oldPointAmount, newPointAmount, lerp));
+                    spellPointProgressTxt.SetText(new LocalizedNumber(currentPoints));
+                    yield return null;
+                    duration += Time.deltaTime;
+                }
+
+                spellPointProgressTxt.SetText(new LocalizedNumber(newPointAmount));
+            }
+
+            // The callback runs on every path, also when there is nothing to animate.
             callback();
         }
 
